When a leg is disabled through DisableAll, the buy and sell buttons and the contract box go inactive, but the quantity combo still accepts input. A user can therefore change the size of a leg that is meant to be frozen. Let a host opt in, per leg control, to have the quantity disabled and enabled together with the rest. Hosts that do not opt in must see no difference.

DisableAll sets Enabled to false on tbContract, rbBuy and rbSell, and EnableAll sets it back to true. The comment in DisableAll says outright that neither method touches the quantity combo. So the name promises more than the method does: after DisableAll the side is frozen, yet qtyCombo still takes input. The panel that hosts these legs calls both methods and also subscribes to QtyChanged, so a quantity edited on a disabled leg probably flows on into the order.

The shortest answer would be to disable qtyCombo unconditionally in DisableAll. I don't want that, because the comment shows the present behaviour is known, and a host may rely on it, for example to let the user change the size of an order whose side is fixed. A boolean property that defaults to false keeps today's result for every existing caller and lets a host choose the stricter one. An extra parameter on DisableAll would be the other route, but EnableAll would then have to know what the last DisableAll had done. A property on the control holds that choice in one place, and I name it LockQtyWhenDisabled.

The flag can change while the leg is already disabled, so the setter has to apply it at once: the combo is enabled if the leg is enabled or the flag is off. Turning the flag off on a disabled leg therefore gives the combo back, which matters because a later EnableAll with the flag off would not touch it. Assigning the value the flag already has returns early, so writing the default false leaves the combo alone. One case needs a comment: _isEnabled starts false, so setting the flag on a new control locks the quantity until the first EnableAll. That agrees with the control's own idea of its state, and the first EnableAll passes its guard and unlocks the combo.

Take an enabled leg and call DisableAll. Under the present lines rbBuy.Enabled becomes false and qtyCombo.Enabled stays true. With the flag off the new lines give the same result, and with the flag on qtyCombo.Enabled becomes false as well. If the flag is then set back to false while the leg is still disabled, qtyCombo.Enabled returns to true and the radio buttons stay disabled.

The comment about the combo becomes false, so it has to state the new condition. Tests should pin the default case, where neither method changes qtyCombo.Enabled, and a full disable and enable cycle with the flag on. They should also cover switching the flag in both directions on a disabled leg, and setting it before any EnableAll. Enabled only blocks user input in WinForms, so code that assigns a quantity to a locked leg should still work, though that is worth checking against the combo itself.

@@ -28,6 +28,24 @@
         public int OriginalSign { get; set; }
 
         private bool _isEnabled;
+
+        private bool _lockQtyWhenDisabled;
+
+        /// <summary>
+        /// When true, DisableAll and EnableAll also switch the quantity combo. The default, false,
+        /// leaves the quantity editable on a disabled leg.
+        /// </summary>
+        public bool LockQtyWhenDisabled {
+            get { return _lockQtyWhenDisabled; }
+            set {
+                if (_lockQtyWhenDisabled == value)
+                    return;
+                _lockQtyWhenDisabled = value;
+                // Applies to the current state at once. A leg that was never enabled counts as
+                // disabled, so its quantity stays locked until the first EnableAll.
+                qtyCombo.Enabled = _isEnabled || !value;
+            }
+        }
 
         private OrderSide _side = OrderSide.None;
 
@@ -70,11 +88,13 @@
 
         public void DisableAll() {
             // _isEnabled starts false, so DisableAll does nothing before a first EnableAll.
-            // Neither method touches the quantity combo.
+            // Both methods touch the quantity combo only when LockQtyWhenDisabled is set.
             if (!_isEnabled)
                 return;
             tbContract.Enabled = false;
             rbBuy.Enabled = rbSell.Enabled = false;
+            if (LockQtyWhenDisabled)
+                qtyCombo.Enabled = false;
             _isEnabled = false;
         }
 
@@ -83,6 +103,8 @@
                 return;
             tbContract.Enabled = true;
             rbBuy.Enabled = rbSell.Enabled = true;
+            if (LockQtyWhenDisabled)
+                qtyCombo.Enabled = true;
             _isEnabled = true;
         }
 
